When several objects are selected, the general X/Y/Z point editor fills all three entries from one of them, even where the others hold different numbers. The user sees a single value that looks shared and has no hint that typing over it will level out real differences. The position, rotation and scale editors already mark such an axis. A plain point property should do the same: an axis on which the selected objects disagree is marked as mixed, and an axis on which they agree shows its number. Single selection and those three editors should behave as they do now.

The base SetControl reads the Point3F from _propertyItem.Instance and, when InstanceCount is above one, passes its three components straight to SetX, SetY and SetZ. No other selected object is looked at, and the summary above the method says as much. The entries therefore present one object's point as if it belonged to the whole selection.

That matters because an entry writes to everything selected. The header comment says each handler changes its own axis on every instance in InstanceList. A user who sees a 2 in Y has every reason to think Y is 2 throughout, and may overwrite values they never knew were there.

The class already knows how to show disagreement. compareNumber asks IsWhipNode about each axis and, when the answer is true, calls SetWhipX, SetWhipY or SetWhipZ with true instead of setting the number. Position3DEditor, Rotation3DEditor and Scale3DEditor override SetControl and go through it. A property that uses ThreeNumberEditor directly gets none of this, so the gap is in the base behaviour and not in the widget.

The obvious shortcut would be to call compareNumber from the base SetControl, but its comparers take two Node3DObject arguments. The base editor only knows a PropertyData and a list of instances, so it has no Node3DObject member to compare, and the selected objects need not be of that type at all. What it can always do is read the Point3F through PropertyData and compare the points. I add isAxisMixed for that: it takes a comparer over two Point3F values, reads the point on Instance, walks InstanceList and returns true at the first item whose axis differs. Instance is the right reference because its number is the one the entry would otherwise show.

The second half of the work is deciding what to put in the entries, and compareNumber already contains exactly that. Copying its branches into SetControl would leave two versions of the same display logic, so I let its body become showAxes, which takes three Func<bool> answers. compareNumber keeps its signature and hands over three calls to IsWhipNode, while SetControl hands over three calls to isAxisMixed. The branch for a single object is the same in both methods today, so sharing it loses nothing.

I pass functions and not ready-made booleans on purpose. The comment on compareNumber promises that the comparers are used only when more than one instance is selected, and eager arguments would break that. With functions, showAxes asks about X, sets X, then asks about Y, and so on, which is the sequence compareNumber has now. The three derived editors should therefore see the same calls in the same order.

Take two objects with points (1,2,3) and (1,5,3), the first being Instance. Under the present lines the entries get 1, 2 and 3, and nothing hints at the 5. Under the new lines X agrees and SetX receives 1, Y differs and SetWhipY(true) is called, and Z agrees and SetZ receives 3. With one object at (1,2,3), InstanceCount is not above one, so the mixed checks never run and SetValue assigns 1, 2 and 3 to the entries as it does today.

The comparison is exact equality on each component. A tolerance would hide small but real differences, which is the very thing being fixed, and nothing here suggests what the tolerance should be. The cost is that two values differing only beyond the digits the entry displays count as mixed, which is truthful if a little surprising. A NaN component would also count as mixed, since it does not equal itself, and I accept that for a point that is already broken. The check can read each object's point up to three times per refresh, once per axis, which should not matter for a selection made by hand.

The cast to Point3F now also applies to every item in InstanceList when the entries are filled, not only to Instance. Since editing an axis has to change the same property on each of those instances, this probably asks nothing new of them. What I still have to check is whether a change on an object other than Instance reaches the PropertyChanged refresh; if it does not, the mark could lag behind until the next refresh. The header comment and the summary on SetControl both need new wording, as the latter would otherwise claim that the other instances are not compared.

A test should pin down the per-axis independence: two objects that differ only in Y mark Y alone, and X and Z still show their numbers. It should also cover a selection in full agreement, where no axis is marked, a selection where only the last object differs, and a single object, where no comparison is made. A check that compareNumber leaves its comparers uncalled for a single instance would guard the promise in its comment.

@@ -4,7 +4,8 @@
  * subscribes one handler per axis. Each handler changes only its own axis on every instance in
  * InstanceList and leaves the other two as they were on that instance. A PropertyChanged whose
  * name equals the stored property name refreshes the entries. compareNumber gives subclasses a
- * per-axis IsWhipNode check over Node3DObject comparers.
+ * per-axis IsWhipNode check over Node3DObject comparers. SetControl itself compares the Point3F
+ * values of the instances, so an axis on which they differ is marked as mixed for any object type.
  */
 using System;
 using Gtk;
@@ -54,23 +55,32 @@
 			return widget;
 		}
         /// <summary>
-        /// The cast needs a boxed Point3F. With several instances every axis shows Instance's value
-        /// through SetX, SetY and SetZ, and the other instances are not compared.
+        /// With several instances each axis is compared over their Point3F values. An axis on which
+        /// they differ is marked as mixed, and the others show Instance's value.
+        /// Example: (1,2,3) and (1,5,3) show 1 and 3, with Y marked.
         /// </summary>
         protected override void SetControl()
 		{
-			Point3F widgetValue = (Point3F)_propertyItem.PropertyData.GetValue(_propertyItem.Instance, null); 
-			if(_propertyItem.InstanceCount>1){
-				widget.SetX(widgetValue.X);
-				widget.SetY(widgetValue.Y);
-				widget.SetZ(widgetValue.Z);
-			}else{
-				widget.SetValue(()=>{
-					widget.EntryX.Value = widgetValue.X;
-					widget.EntryY.Value = widgetValue.Y;
-					widget.EntryZ.Value = widgetValue.Z;
-				});
+			showAxes(
+				()=>isAxisMixed((a,b)=>a.X==b.X),
+				()=>isAxisMixed((a,b)=>a.Y==b.Y),
+				()=>isAxisMixed((a,b)=>a.Z==b.Z));
+		}
+
+		/// <summary>
+		/// True when at least one instance differs from Instance according to sameAxis. The casts
+		/// need a boxed Point3F on every instance.
+		/// </summary>
+		bool isAxisMixed(Func<Point3F,Point3F,bool> sameAxis)
+		{
+			Point3F shownValue = (Point3F)_propertyItem.PropertyData.GetValue(_propertyItem.Instance, null);
+			foreach (var item in _propertyItem.InstanceList) {
+				var nodeValue = (Point3F)_propertyItem.PropertyData.GetValue(item, null);
+				if(!sameAxis(shownValue,nodeValue)){
+					return true;
+				}
 			}
+			return false;
 		}
 
 
@@ -119,19 +129,28 @@
 		/// </summary>
 		protected void compareNumber(Func<Node3DObject,Node3DObject,bool> funcX,Func<Node3DObject,Node3DObject,bool> funcY,Func<Node3DObject,Node3DObject,bool> funcZ)
 		{
+			showAxes(()=>IsWhipNode(funcX),()=>IsWhipNode(funcY),()=>IsWhipNode(funcZ));
+		}
+
+		/// <summary>
+		/// Fills the entries from Instance's value, except for the axes reported as mixed. The
+		/// mixed checks are called only when more than one instance is selected.
+		/// </summary>
+		void showAxes(Func<bool> mixedX,Func<bool> mixedY,Func<bool> mixedZ)
+		{
 			Point3F widgetValue = (Point3F)_propertyItem.PropertyData.GetValue(_propertyItem.Instance, null); 
 			if(_propertyItem.InstanceCount>1){
-				if(IsWhipNode(funcX)){
+				if(mixedX()){
 					widget.SetWhipX(true);
 				}else{
 					widget.SetX(widgetValue.X);
 				}
-				if(IsWhipNode(funcY)){
+				if(mixedY()){
 					widget.SetWhipY(true);
 				}else{
 					widget.SetY(widgetValue.Y);
 				}
-				if(IsWhipNode(funcZ)){
+				if(mixedZ()){
 					widget.SetWhipZ(true);
 				}else{
 					widget.SetZ(widgetValue.Z);
